The only way to give a unit a custom visual for one tier is the hard-coded loop in CreateDefault that matches "human_duelist". If that id is ever renamed, the override silently stops applying. If it names a tier the unit does not have, it fails with a bare index error. Limited branches cannot have such overrides at all, because their visuals are rebuilt after construction. I want one declared list of per-unit, per-tier visual overrides. It should apply to both the core units and the limited branches before CampVisualCatalog.Apply, and reject entries that match no unit or name a missing tier. The duelist must keep its current visual.

Right now the catalog builds every unit through U, which gives each unit three visuals lined up with tiers. They are BaseVisual(race), the race name, and the race name plus "Epic". After the core array is built, a single foreach walks the twelve units and, for the one whose id equals "human_duelist", writes "HumanDuelist" into visuals[1]. The comment next to it stresses that this has to happen before CampVisualCatalog.Apply, so Apply sees the final array. That is the whole visual customisation story in this class: one literal id, one literal index, buried in the middle of CreateDefault.

That shape has three weaknesses. First, nothing checks that the id still exists. If "human_duelist" is renamed, the loop matches nothing. The duelist quietly falls back to [HumanRecruitFace, Human, HumanEpic] and nothing complains. Second, the tier is an unchecked array index. Third, CreateLimitedBranches throws away the visuals array that U built and replaces it with one of length one or two. So even if someone copied the same foreach trick, it would have to go after that rebuild and before its own CampVisualCatalog.Apply. There is currently no place for it.

What I want is a declarative table of overrides keyed by unit id and tier index. I will apply it to whichever array is being built and validate it loudly. The table is a static readonly array of (id, tier, visual) tuples. Its only entry today is ("human_duelist", 1, "HumanDuelist"), so the produced catalog does not change.

Application goes through a helper, ApplyVisualOverrides, that takes a UnitSpec array. For each table entry it looks for units with that id. If the tier is negative or not below unit.visuals.Length, it throws InvalidOperationException. The message names the id, the tier and the number of visuals. Otherwise it writes the visual into that slot. The helper only touches entries whose unit is in the array it is given. That is deliberate. CreateDefault calls it on the twelve core units, and CreateLimitedBranches calls it on its nine units, so each array picks up exactly its own overrides.

The check for unknown ids cannot live in that helper. When CreateLimitedBranches runs, the duelist entry legitimately matches nothing. CreateDefault is the one place that holds the full list, so a second helper, CheckVisualOverrides, runs there after the limited branches are appended. It throws if any table id is missing from the whole catalog. This keeps direct callers of CreateLimitedBranches working: they get their overrides applied without being blamed for core-unit entries.

I considered two other routes the code suggests. One is an optional visuals argument on U. But U already ends in params SpellSlot[], which makes another optional parameter awkward at every call site. The limited loop would also overwrite whatever U produced, so the problem would only move. The other route is to apply all overrides once in CreateDefault on the combined list. That would miss anyone who calls CreateLimitedBranches on its own, and it is public. Applying per array and validating ids once over the full list covers both entry points.

Ordering matters in both methods. In CreateDefault the override call takes the old loop's place, still before CampVisualCatalog.Apply, so the existing comment's rule holds. In CreateLimitedBranches it has to come after the for loop. That loop reassigns units[i].visuals, and an override applied earlier would be discarded. The call sits between the loop and the return with a comment saying why.

The comment in U about each unit getting its own new array also gains meaning now. Because every visuals array is fresh, writing an override into one unit's array cannot leak into a sibling. The rebuilt arrays in the limited loop are fresh too. I only reword that comment to point at the override table, since "later per-unit edits" now has a concrete source.

Worked examples make the behaviour concrete. Today CreateDefault gives the duelist visuals [HumanRecruitFace, HumanDuelist, HumanEpic] before Apply. With the table in place it is the same, because the single entry writes the same value into the same slot. Suppose someone renames the duelist id to "human_blademaster" and forgets the table. Today the catalog builds fine and the unit shows "Human" for its first promotion. With the new code, CreateDefault throws "Visual override targets unknown unit human_duelist." As another case, an entry ("human_squire", 1, "HumanSquire") would give the squire [HumanRecruitFace, HumanSquire], whether it comes from CreateLimitedBranches directly or through CreateDefault. Today that is impossible. An entry ("human_squire", 2, ...) throws, because the squire has only two visuals after its single promotion. The message reports tier 2 against two visuals. An entry for "human_militia" at tier 1 throws the same way, because militia has one visual.

Some edge cases remain. Duplicate entries for the same id and tier are applied in table order, so the last one wins. I accept this rather than adding a duplicate check nobody needs yet. Ids are assumed unique across the catalog. If two units ever shared an id, both would get the override, which is consistent with how the old foreach behaved. The validation throws are catalog-authoring errors that only fire when the table is wrong. With today's table, nothing any caller does changes. MatchRules, the server stub and every test still receive the same twenty-one units, in the same order with the same visuals.

A test should pin down that CreateDefault still reports "HumanDuelist" at visuals[1] for human_duelist. It should also check that CreateLimitedBranches still gives one visual to units without a promotion and two to units with one. The throwing paths depend on the private table, so they are best covered by inspection. Covering them by test would mean exposing the table, and this change does not need that.

@@ -13,6 +13,16 @@
         static SpellSlot S(string id, int rank = 0) { return new SpellSlot { spellId = id, rank = rank }; }
 
         /// <summary>
+        /// Per-unit visual overrides, keyed by unit id and tier index (0 is the base recruit, 1 the
+        /// first promotion, 2 the second). Each one replaces the generated visual for that tier only
+        /// and applies to both the core units and the limited branches.
+        /// </summary>
+        static readonly (string id, int tier, string visual)[] VisualOverrides =
+        {
+            ("human_duelist", 1, "HumanDuelist"),
+        };
+
+        /// <summary>
         /// Period is stored as cooldown. Second and third are the names of the two promotion tiers.
         /// </summary>
         static UnitSpec U(string id, Race race, string name, string role, string second, string third,
@@ -20,8 +30,8 @@
             params SpellSlot[] spells)
         {
             // Visuals line up with tiers: index 0 is the base recruit, 1 is the race name, and 2
-            // is the race name plus "Epic". Each unit gets its own new array, so later per-unit
-            // edits don't leak into other units.
+            // is the race name plus "Epic". Each unit gets its own new array, so the per-unit
+            // overrides from VisualOverrides don't leak into other units.
             return new UnitSpec
             {
                 id = id, race = race, name = name, role = role,
@@ -62,13 +72,15 @@
                 U("orc_berserker", Race.Orc, "Zuřivec", "Rychlý krvavý nápor", "Berserk", "Avatar války", 130, 340, 48, 1, 17, 145, 23, 7, 3,
                     S("fury"), S("drain", 1), S("cleave", 2)),
             };
-            // This overrides only the first-promotion visual of the duelist. It must run before
-            // CampVisualCatalog.Apply so Apply sees the final array.
-            foreach (var unit in units) if (unit.id == "human_duelist") unit.visuals[1] = "HumanDuelist";
+            // Overrides such as the duelist's first-promotion visual come from VisualOverrides. They
+            // must run before CampVisualCatalog.Apply so Apply sees the final array.
+            ApplyVisualOverrides(units);
             // The twelve core units come first, so their positions stay 0 to 11. The limited
             // branches follow them.
             var all = new List<UnitSpec>(units);
             all.AddRange(CreateLimitedBranches());
+            // Only the full list can tell whether an override names a unit that no longer exists.
+            CheckVisualOverrides(all);
             return CampVisualCatalog.Apply(all.ToArray());
         }
 
@@ -107,7 +119,38 @@
                     ? new[] { BaseVisual(units[i].race) }
                     : new[] { BaseVisual(units[i].race), units[i].race.ToString() };
             }
+            // The loop above replaces every visuals array, so overrides for limited units must be
+            // applied after it or they would be thrown away.
+            ApplyVisualOverrides(units);
             return CampVisualCatalog.Apply(units);
+        }
+
+        /// <summary>
+        /// Applies every override whose unit is in the given array. An override that names a tier
+        /// the unit does not have is a catalog mistake, so it throws instead of being skipped.
+        /// </summary>
+        static void ApplyVisualOverrides(UnitSpec[] units)
+        {
+            foreach (var entry in VisualOverrides)
+                foreach (var unit in units)
+                {
+                    if (unit.id != entry.id) continue;
+                    if (entry.tier < 0 || entry.tier >= unit.visuals.Length)
+                        throw new InvalidOperationException("Visual override for " + entry.id + " targets tier " + entry.tier
+                            + ", but the unit has " + unit.visuals.Length + " visuals.");
+                    unit.visuals[entry.tier] = entry.visual;
+                }
+        }
+
+        /// <summary>
+        /// Every override must match a unit of the full catalog, so a renamed or removed id does not
+        /// silently drop its visual.
+        /// </summary>
+        static void CheckVisualOverrides(List<UnitSpec> all)
+        {
+            foreach (var entry in VisualOverrides)
+                if (!all.Exists(unit => unit.id == entry.id))
+                    throw new InvalidOperationException("Visual override targets unknown unit " + entry.id + ".");
         }
     }
 }
